CreateFromCsvRow in CharacterStarEquip finds each cell by counting upwards as it goes, with bare jumps where the table has columns it does not use. To learn which column feeds fighting or lvlimit, a maintainer has to count statements, and dropping or reordering one read silently shifts every field after it. Make the column behind each field explicit and independent of the other reads, so the layout can be checked directly against the character_star table. Loading must stay as it is: same columns, same values, same handling of unparsable cells and short rows.

CreateFromCsvRow turns one row of strings into a CharacterStarEquip by means of a local index that starts at 0 and is bumped inside every subscript. Two statements move it without reading anything: a lone index++ after id, and index += 6 after fighting. The column a field comes from is therefore written nowhere in the code itself. It is the sum of everything that ran before, and the comments beside the two jumps exist mainly to tell the reader what that sum has become.

The real weakness is that each read depends on all the earlier ones. Suppose somebody decides demonscore is no longer needed and deletes its statement. fighting then reads column 13 instead of 14, the jump lands one short, and lvlimit reads column 20, which is meant to be skipped. Nothing would complain: every target is a uint, and TryParse quietly writes 0 for whatever it cannot parse. The outcome is a table full of plausible wrong numbers. These values matter, since Hero copies maxpercent and fighting into the character's star data, and CharacterStarForm builds costs from costitemid and costmoneycount.

What I want is for each field to state its own column. I give every column that is read a private constant holding its zero-based position, from ColId at 0 to ColAttrvalue2 at 25, and each TryParse call subscripts the row with its constant. The cursor and both jumps then have no purpose. The gaps show up as missing numbers in the block of constants: 1 is absent between ColId and ColNameid, and 15 to 20 are absent between ColFighting and ColLvlimit.

Plain numbers in the subscripts, such as row[14], would also break the dependency between reads, and with less text. I prefer names because the constants put the whole layout in one short block that can be held against the table, instead of scattering it through calls that are otherwise nearly identical. An enum would group the positions too, but each use as an array subscript would need a cast to int, which is noise here. Looking cells up by a header name would be a different way of loading, with its own failure modes, and goes well beyond making this code readable.

The positions have to be taken from the present arithmetic, not from the order of the field declarations. id takes 0 and leaves the index at 1, and the bare increment makes it 2 for nameid. Thirteen reads follow, through fighting, so that run covers 2 to 14 and leaves the index at 15. Adding 6 gives 21 for lvlimit, and the four attribute reads take 22 to 25. This agrees with the comments already in the method, which place nameid at column 2, lvlimit at 21 and attrvalue2 at 25.

As a check, take a row of 26 cells in which cell n holds the number 100 + n. Today id becomes 100, nameid 102, fighting 114, lvlimit 121 and attrvalue2 125, while cells 101 and 115 to 120 go unused. With the constants, id reads row[0], nameid row[2], fighting row[14], lvlimit row[21] and attrvalue2 row[25], so the same five numbers come out. If the demonscore read were dropped, the present code would give fighting 113 and lvlimit 120, whereas with named positions they would remain 114 and 121.

Short rows need care, because a tidy-up could easily make them lenient by accident. With 25 cells, the present code gets as far as attrtype2 in row[24] and then throws IndexOutOfRangeException on row[25]. With constants the subscripts are still plain array accesses made in the same order, so the same row fails at the same field with the same exception. I add no length check, as that would change what a malformed table does. Unparsable text is equally unaffected: the cell still goes to uint.TryParse with the field as the out argument, so "abc" in the fighting cell leaves fighting at 0.

The constants are private, so nothing outside the class can come to rely on them and the public fields keep their names and types. I name each one after its field with a Col prefix, which makes a mismatched pair, such as ColMinpercent feeding maxpercent, easy to spot in review. They sit just above the field declarations, so the positions and the fields they serve can be read together.

The comments mostly hold as they stand. Reading is still by position, column 1 is still skipped, and the remark about columns 15 to 20 and the 26-column minimum remains accurate, so I leave those alone. The summary at the top of the file does describe the old mechanism, saying the columns are copied in a fixed order. I reword that phrase to say the fields are filled by named column with two gaps left unread.

A test should feed a 26-cell row with a distinct number in every cell and assert all nineteen fields, since distinct values are what expose a swapped or shifted position. A second case with 25 cells should expect IndexOutOfRangeException, and a third with text in one numeric cell should expect 0 there and correct values in the fields after it. All three describe present behaviour, so they should hold equally before and after the rewrite.

@@ -1,7 +1,7 @@
 /*
  * Loads the "character_star" table into a static dictionary keyed by the id in column 0, with one
  * object per row. CreateFromCsvRow is called once for each row and copies columns into the public
- * uint fields in a fixed order, skipping two gaps. A later row with the same id replaces the
+ * uint fields by named column, leaving two gaps unread. A later row with the same id replaces the
  * earlier one. GetTableName returns the table name as a plain string.
  */
 using System.Collections.Generic;
@@ -14,6 +14,28 @@
     /// Filled only by CreateFromCsvRow and keyed by id.
     /// </summary>
     public static Dictionary<uint, CharacterStarEquip> mTemplateList = new Dictionary<uint, CharacterStarEquip>();
+
+    // Zero-based positions of the columns that CreateFromCsvRow reads. Numbers missing from the
+    // sequence are columns that no field uses.
+    private const int ColId = 0;
+    private const int ColNameid = 2;
+    private const int ColCostitemid = 3;
+    private const int ColCostitemcount = 4;
+    private const int ColCostmoneytype = 5;
+    private const int ColCostmoneycount = 6;
+    private const int ColWashitemcount = 7;
+    private const int ColWashmoney = 8;
+    private const int ColMaxStrengthLv = 9;
+    private const int ColMinpercent = 10;
+    private const int ColMaxpercent = 11;
+    private const int ColNeedpercent = 12;
+    private const int ColDemonscore = 13;
+    private const int ColFighting = 14;
+    private const int ColLvlimit = 21;
+    private const int ColAttrtype1 = 22;
+    private const int ColAttrvalue1 = 23;
+    private const int ColAttrtype2 = 24;
+    private const int ColAttrvalue2 = 25;
 
     public uint id;
     public uint nameid;
@@ -56,32 +78,29 @@
 
         // Columns are read by position, and a cell that fails uint parsing leaves its field at 0,
         // since TryParse writes 0 on failure.
-        int index = 0;
-        uint.TryParse(row[index++], out template.id);
+        uint.TryParse(row[ColId], out template.id);
         // Column 1 is skipped, so nameid comes from column 2.
-        index++;
-        uint.TryParse(row[index++], out template.nameid);
-        uint.TryParse(row[index++], out template.costitemid);
-        uint.TryParse(row[index++], out template.costitemcount);
-        uint.TryParse(row[index++], out template.costmoneytype);
-        uint.TryParse(row[index++], out template.costmoneycount);
-        uint.TryParse(row[index++], out template.washitemcount);
-        uint.TryParse(row[index++], out template.washmoney);
-        uint.TryParse(row[index++], out template.maxStrengthLv);
-        uint.TryParse(row[index++], out template.minpercent);
-        uint.TryParse(row[index++], out template.maxpercent);
-        uint.TryParse(row[index++], out template.needpercent);
-        uint.TryParse(row[index++], out template.demonscore);
-        uint.TryParse(row[index++], out template.fighting);
+        uint.TryParse(row[ColNameid], out template.nameid);
+        uint.TryParse(row[ColCostitemid], out template.costitemid);
+        uint.TryParse(row[ColCostitemcount], out template.costitemcount);
+        uint.TryParse(row[ColCostmoneytype], out template.costmoneytype);
+        uint.TryParse(row[ColCostmoneycount], out template.costmoneycount);
+        uint.TryParse(row[ColWashitemcount], out template.washitemcount);
+        uint.TryParse(row[ColWashmoney], out template.washmoney);
+        uint.TryParse(row[ColMaxStrengthLv], out template.maxStrengthLv);
+        uint.TryParse(row[ColMinpercent], out template.minpercent);
+        uint.TryParse(row[ColMaxpercent], out template.maxpercent);
+        uint.TryParse(row[ColNeedpercent], out template.needpercent);
+        uint.TryParse(row[ColDemonscore], out template.demonscore);
+        uint.TryParse(row[ColFighting], out template.fighting);
         // Skips columns 15 to 20 after fighting, so lvlimit comes from column 21 and attrvalue2
         // from column 25. A row needs at least 26 columns, or the indexing throws
         // IndexOutOfRangeException.
-        index += 6;
-        uint.TryParse(row[index++], out template.lvlimit);
-        uint.TryParse(row[index++], out template.attrtype1);
-        uint.TryParse(row[index++], out template.attrvalue1);
-        uint.TryParse(row[index++], out template.attrtype2);
-        uint.TryParse(row[index++], out template.attrvalue2);
+        uint.TryParse(row[ColLvlimit], out template.lvlimit);
+        uint.TryParse(row[ColAttrtype1], out template.attrtype1);
+        uint.TryParse(row[ColAttrvalue1], out template.attrvalue1);
+        uint.TryParse(row[ColAttrtype2], out template.attrtype2);
+        uint.TryParse(row[ColAttrvalue2], out template.attrvalue2);
 
 
         // The indexer assigns rather than adds, so a duplicate id overwrites the entry instead of
